When a master still in use is wrongly removed, the tests for linked characteristics and rating criteria groups fail with only an expected and an actual row count. Such a failure should also show which table was checked, the rows found and the messages recorded, so that the cause can be read from the test output.

Both removal checks click btnRemove and then compare 1 with the number of rows left in a table, CRMS_ITEM_CHAR_MSTR in one test and BLOG_RATING_CRITERIA_GROUP in the other. The count is the right thing to check, but it says little when it is wrong. If the characteristic is deleted, Assert.Equal reports an expected 1 and an actual 0. That does not tell me whether the form warned and deleted anyway or deleted silently, and a count of 2 would not say which row is the extra one.

Asserting the refusal text would be stricter, but nothing in these lines states what either form says, and I do not want to guess a wording. Instead I put the count check into a small private method, AssertOneRowKept, that takes the table name, and I give Assert.True a message built from what the harness already offers: the rows from Ui.Query and the contents of Ui.Messages. The clicks stay in the tests, so each scenario still reads in order.

With one row left, both the present check and the new one pass. With the characteristic gone, the present check yields just the 1 and the 0, while the new one says "Expected 1 row in CRMS_ITEM_CHAR_MSTR, found 0." followed by a line for the rows and a line for the messages. An empty list prints as "(none)", so a table with no rows or a test with no recorded messages is explicit. With two rows, each row's values appear in brackets. The messages line holds everything in Ui.Messages, not only what the removal produced, so I list them in order and label them as recorded messages; the last one is the first to look at.

The condition remains exactly one row, so neither test becomes looser. The method relies on Ui.Query returning an ordinary DataTable, which is probably so given the Rows.Count use, and on the rows being DataRow objects. No separate test is needed for the failure text; what the two tests must keep pinning down is that the row survives the click.

@@ -163,7 +163,7 @@
                 Focus(Ui.Field<TreeList>(ch, "xtlList"), "CHAR_NAME", "Test Pressure");
                 // The removal leaves the linked characteristic in place.
                 Ui.Click(ch, "btnRemove");
-                Assert.Equal(1, Ui.Query("SELECT * FROM CRMS_ITEM_CHAR_MSTR").Rows.Count);
+                AssertOneRowKept("CRMS_ITEM_CHAR_MSTR");
                 // All four forms stay open until here, since the link and record dialogs pick from
                 // what the others saved.
                 foreach (var f in new System.Windows.Forms.Form[] { c, ch, l, r }) f.Close();
@@ -205,9 +205,23 @@
                 // The criterion added above belongs to the group, so the group's removal leaves it
                 // in place.
                 Ui.Click(g, "btnRemove");
-                Assert.Equal(1, Ui.Query("SELECT * FROM BLOG_RATING_CRITERIA_GROUP").Rows.Count);
+                AssertOneRowKept("BLOG_RATING_CRITERIA_GROUP");
                 foreach (var f in new System.Windows.Forms.Form[] { c, g, r }) f.Close();
             });
+        }
+
+        // Checks that a refused removal left the table's single row. A failure lists the rows found
+        // and all messages recorded, since the count alone does not tell what the form did.
+        private static void AssertOneRowKept(string table)
+        {
+            var rows = Ui.Query("SELECT * FROM " + table).Rows.Cast<System.Data.DataRow>()
+                .Select(x => "[" + string.Join(", ", x.ItemArray) + "]").ToList();
+            var rowText = string.Join(" ", rows.DefaultIfEmpty("(none)"));
+            var messageText = string.Join(" | ", Ui.Messages.Select(m => "'" + m + "'").DefaultIfEmpty("(none)"));
+            Assert.True(rows.Count == 1,
+                $"Expected 1 row in {table}, found {rows.Count}." + System.Environment.NewLine +
+                $"Rows: {rowText}" + System.Environment.NewLine +
+                $"Messages recorded: {messageText}");
         }
     }
 }
